Two modules that border the same empty cell each queue their own node there, because a neighbour cell only counts as taken once something sits below it. The result is stacked duplicate nodes. After one of them builds a module, the others stay in the scene for good. Each time they are triggered they find the cell occupied and do nothing. Generation should queue at most one node per cell. A node that finds its cell already built should clear itself away instead of lingering. The existing spacing, naming and placement of new nodes should stay as they are.

Today SpawnInit tests a box 5 units under the node against layer 14. If the box is empty, it places a random module from nodeVars.modules and calls SpawnAllNodes. SpawnAllNodes runs four nearly identical blocks. Each one checks a box 5 units under a neighbour cell 20 units away, on all layers, and instantiates `node` there when the box is empty. It names the new objects node1 to node4, then destroys itself. The only thing that marks a cell as taken is a collider below it, and a queued node has no module under it yet.

Take a module placed at (0,0,0). It queues a node at (20,0,0). Later the node at (40,0,0) is triggered and builds its module. Its SpawnAllNodes checks a box of half-size 1 around (20,-5,0). That box reaches only from y=-6 to y=-4, so it probably never touches the node waiting at (20,0,0). A second node appears on the same spot. When the player reaches that cell, worldGenTrigger calls SpawnInit on whichever node it hits, and that node builds. The other node later finds the module's collider below. The header comment assumes modules carry a layer-14 collider, which is probably the case. The `if` fails, and nothing else happens. The existing closing comment states this directly: a node whose cell was occupied stays. So every shared border leaves one dead node behind, and touching it re-runs the CheckBox for nothing.

I want a shared record of which cells already hold a node, consulted before instantiating a neighbour. A static HashSet keyed by Vector3Int.RoundToInt of the position fits. Rounding absorbs float drift, so a sum like 19.9999 still lands on 20 and both modules agree on the cell. I considered a second CheckBox at node height instead. But I do not know which layer or collider size the node prefab uses, so that test would be guessing. The set depends only on positions this class computes itself.

The set has to stay truthful. A freshly instantiated neighbour is added immediately in SpawnAllNodes, so a second module in the same frame already sees it. Nodes that exist before any spawning, like the initial node set up through Add<nodeSpawn>(node) in the example scene, register themselves in Start. Adding the same cell twice is harmless for a HashSet. OnDestroy removes the cell, so a node that built its module frees the key. From then on the module's own collider blocks the cell through the unchanged CheckBox. Scene unloads also run OnDestroy, so the static set does not carry stale cells into the next load.

For the leftover case, SpawnInit gains an else branch that destroys the node when the layer-14 box is hit. That also covers nodes placed by hand over prebuilt ground. Any such node could never do anything useful anyway. The closing comment in SpawnAllNodes has to go, because it is no longer true. The header comment needs the new rule about queued nodes and the self-removal.

While I am in SpawnAllNodes, I fold the four copies into one private helper that takes an offset and a name. The duplicate check then lives in one place instead of four. The offsets stay (0,0,-20), (0,0,20), (-20,0,0) and (20,0,0), and the names stay node1 to node4. The probe point `pos - Vector3.up * 5` equals the old `transform.position + new Vector3(x, -5, z)`, so placement and blocking are identical when no duplicate is involved. One small difference: n1 to n4 are now set to null when a side is skipped instead of keeping their old value. They are private and the object is destroyed right after, so nothing observes that.

With the new lines, the example runs differently. The module at (0,0,0) queues (20,0,0), and the set then holds (20,0,0). When (40,0,0) builds, its helper finds (20,0,0) in the set and returns null, so only one node waits there. If a stray node does end up over a built cell, its next SpawnInit call removes it. The collection needs System.Collections.Generic, so that import comes along.

A test should build two adjacent modules around one empty cell and assert that exactly one node named node3 or node4 exists there. It should also check that a node over a layer-14 collider is gone after SpawnInit, and that the set no longer contains a cell once its node has built.

@@ -1,9 +1,11 @@
 /*
  * Grid node for triggered generation: SpawnInit places a random module from nodeVars.modules here
  * unless a layer-14 collider lies below, then SpawnAllNodes creates nodes 20 units away on each
- * side where the space below is empty and removes this node. Nothing here runs on its own;
+ * side where the space below is empty and no node is queued yet, and removes this node. A node
+ * whose cell is already occupied removes itself instead. Nothing here runs on its own;
  * SpawnInit must be called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class nodeSpawn : MonoBehaviour {
@@ -12,6 +14,19 @@
     public bool rotate;
     RaycastHit hit;
     GameObject n1, n2, n3, n4;
+
+    // Grid cells that currently hold a node, so two modules never queue the same cell twice.
+    static HashSet<Vector3Int> nodeCells = new HashSet<Vector3Int>();
+
+    void Start()
+    {
+        nodeCells.Add(Vector3Int.RoundToInt(transform.position));
+    }
+
+    void OnDestroy()
+    {
+        nodeCells.Remove(Vector3Int.RoundToInt(transform.position));
+    }
 
 	public void SpawnInit()
     {
@@ -34,37 +49,38 @@
             Instantiate(nodeVars.modules[Random.Range(0, nodeVars.modules.Length)], transform.position, rot);
             SpawnAllNodes();
         }
+        else
+        {
+            // The cell was built from another node; this one has nothing left to do.
+            Destroy(gameObject);
+        }
     }
 
     public void SpawnAllNodes()
     {
-        // These checks cover all layers, unlike SpawnInit, so any collider 5 units under a
-        // neighbour cell blocks a node there.
-        if (!Physics.CheckBox(transform.position + new Vector3(0, -5, -20), Vector3.one, Quaternion.identity))
+        n1 = SpawnNode(new Vector3(0, 0, -20), "node1");
+        n2 = SpawnNode(new Vector3(0, 0, 20), "node2");
+        n3 = SpawnNode(new Vector3(-20, 0, 0), "node3");
+        n4 = SpawnNode(new Vector3(20, 0, 0), "node4");
+
+        Destroy(gameObject);
+    }
+
+    GameObject SpawnNode(Vector3 offset, string nodeName)
+    {
+        Vector3 pos = transform.position + offset;
+        Vector3Int cell = Vector3Int.RoundToInt(pos);
+
+        // The check covers all layers, unlike SpawnInit, so any collider 5 units under the
+        // neighbour cell blocks a node there, as does a node already queued on that cell.
+        if (nodeCells.Contains(cell) || Physics.CheckBox(pos - Vector3.up * 5, Vector3.one, Quaternion.identity))
         {
-            n1 = Instantiate(node, transform.position + new Vector3(0, 0, -20), Quaternion.identity);
-            n1.name = "node1";
+            return null;
         }
 
-        if (!Physics.CheckBox(transform.position + new Vector3(0, -5, 20), Vector3.one, Quaternion.identity))
-        {
-            n2 = Instantiate(node, transform.position + new Vector3(0, 0, 20), Quaternion.identity);
-            n2.name = "node2";
-        }
-
-        if (!Physics.CheckBox(transform.position + new Vector3(-20, -5, 0), Vector3.one, Quaternion.identity))
-        {
-            n3 = Instantiate(node, transform.position + new Vector3(-20, 0, 0), Quaternion.identity);
-            n3.name = "node3";
-        }
-
-        if (!Physics.CheckBox(transform.position + new Vector3(20, -5, 0), Vector3.one, Quaternion.identity))
-        {
-            n4 = Instantiate(node, transform.position + new Vector3(20, 0, 0), Quaternion.identity);
-            n4.name = "node4";
-        }
-
-        // Reached only after a module is placed, so a node whose cell was occupied stays.
-        Destroy(gameObject);
+        GameObject n = Instantiate(node, pos, Quaternion.identity);
+        n.name = nodeName;
+        nodeCells.Add(cell);
+        return n;
     }
 }
